Once a tranq spear stops draining a creature, the drawn maggot keeps whatever pinch it had on the last drain tick. It stays squeezed after the spear is pulled out or after the juice runs out. The last drain tick can also push juice below zero, which leaves bloat and rot outside their intended range. A finished drain should leave the maggot relaxed and the juice exactly empty.

In Update, squeeze is written only inside the branch where the spear is stuck in a creature and data.juice is still above zero. There it follows 1 − Clamp01((sin(clock/3) + 1)/2 + 0.5), so it pulses between 0 and 0.5. Nothing ever writes it back. The field comment even says squeeze is set only while a creature is being drained. The drain ends in two ways: the spear leaves the creature, or juice reaches zero while the spear is still stuck. In both cases squeeze keeps whatever value that last tick produced. DrawSprites uses squeeze to pull the rear of the body toward width 1, so a maggot caught at the bottom of the pulse stays pinched for as long as it exists.

The juice line has a related problem. It subtracts 0.01 whenever juice is merely above zero. If juice is 0.005, whether from float drift over a hundred subtractions or from a value set elsewhere, the next tick leaves it at −0.005. That gives bloat −0.005 and maggotRot 1.005. The stored juice is then negative, and the highlight alpha cap 1 − 0.75 × maggotRot drops below the 0.25 its comment promises.

To fix it, I track whether this tick actually drained. I set a local flag inside the stun branch, and on every other tick I ease squeeze back toward 0 by 0.05. Snapping it to 0 would also be correct, but it would pop the mesh from its pinched shape to the relaxed one in one frame. Easing takes at most 10 ticks from the 0.5 peak. For the juice, I clamp the subtraction with Mathf.Max(0f, …) so the last drain tick lands on exactly 0. I don't clamp bloat and maggotRot separately. Once juice stays within 0 and 1 they follow from it, and the spitter spider refill already sets juice to exactly 1.

Example: squeeze is 0.5 when the spear is pulled out. Today it stays 0.5 forever, and every body segment past val 0.6 is pulled 75% toward width 1. With the change it reads 0.45 on the next tick, 0.40 on the one after, and 0 by the tenth. For juice 0.005 while stuck, today the result is −0.005. With the change it is 0, so bloat is 0 and maggotRot is 1. The common case is unaffected: 25 drain ticks from full still leave 0.75, which is what the existing test expects. The spitter spider case still counts as draining, so its pulse keeps running.

I also correct the field comment on squeeze and the drain comment so they describe the relaxation and the floor at zero. A test should stick a spear in a creature until squeeze is nonzero, free it, and check that squeeze reaches 0 within 10 updates. It should also check that a spear drained past empty reports juice of exactly 0 rather than a negative value.

@@ -34,8 +34,8 @@
     public Vector2[,] maggotBody = new Vector2[2, 3];
     /// <summary>
     /// sizeFac scales collision radii, link lengths and mesh widths; bloat and maggotRot are
-    /// rewritten from juice on every Update, and squeeze is set only while a creature is being
-    /// drained.
+    /// rewritten from juice on every Update, and squeeze pulses while a creature is being drained
+    /// and eases back to 0 on every other tick.
     /// </summary>
     public float sizeFac = 0.7f;
     public float bloat = 0.6f;
@@ -84,12 +84,15 @@
         // The maggot anchor sits 14 units along the needle, or on the chunk itself while stuck in
         // a creature; DrawSprites uses the same offset.
         MaggotBodyUpdate(firstChunk.pos + needleDir * (mode == Mode.StuckInCreature ? 0f : 14f));
+        bool draining = false;
         if (mode == Mode.StuckInCreature) {
             // Each tick spent stuck in a creature with juice left stuns it for 30 ticks and spends
-            // 0.01 juice, so a full spear drains in about 100 ticks.
+            // 0.01 juice, so a full spear drains in about 100 ticks. Juice never drops below 0, so
+            // the last tick lands on exactly empty.
             if (stuckInObject is Creature c && data.juice > 0) {
+                draining = true;
                 c.Stun(30);
-                data.juice -= 0.01f;
+                data.juice = Mathf.Max(0f, data.juice - 0.01f);
                 // (sin + 1) / 2 + 0.5 ranges from 0.5 to 1.5 and is clamped to 0.5 to 1, so
                 // squeeze swings between 0 and 0.5: it is 0 whenever the sine is non-negative and
                 // 0.5 when the sine is -1.
@@ -101,6 +104,11 @@
             {
                 data.juice = 1f;
             }
+        }
+        // When no drain happened this tick (the spear came out or the juice ran out), squeeze
+        // eases back to 0 by 0.05 per tick, so a maggot pinched at 0.5 relaxes within 10 ticks.
+        if (!draining) {
+            squeeze = Mathf.Max(0f, squeeze - 0.05f);
         }
 
         // Full juice gives bloat 1 and rot 0; empty juice gives bloat 0 and rot 1.
